When a file's icon is missing or fails to load into the image list, its list view row still shows an image: the one belonging to the previously added file. Such rows should show no thumbnail rather than a picture of a different file.

Today addListView tries to add the row's large icon to the list view's LargeImageList. Afterwards it sets ImageIndex to the image count minus one, whatever happened before. This is only correct when the Add really succeeded. If ficon.largeIcon is null, or Add throws and the catch only writes to the console, the count has not changed. Count-1 then points at the image added for an earlier row, so the new row shows another file's thumbnail. The mistake is easy to miss, because the list looks fully populated. Only when the list is still empty does the old logic give -1 and therefore no image.

The fix is to take the index only when the Add succeeds. I track a local index that starts at -1 and assign it inside the try, right after Images.Add returns. The row then uses that value. I prefer this to checking the count before and after the call, because the success path sits next to the call it depends on. The catch and the null branch do not need to know about it. Minus one is the ListViewItem default for "no image", so the setter accepts it. Nothing else in the row changes: the text, the 12 subitems, the row counter and the status label stay as they are. The icon is still disposed and the references on ficon are still cleared.

The doc comment over the method says it points ImageIndex at the last image in the list, so it has to be corrected. The inline comment that explains the Count-1 fallback also has to be rewritten, since that fallback no longer exists.

Two examples, assuming the list already holds 3 images. If the new icon loads, the count becomes 4 and the index is 3, the same as before. If the icon is null or Add throws, the old code sets index 2, which is the previous file's image; the new code sets -1. A test should add a row with an icon and then a row with a null icon. It should check that the second row's ImageIndex is -1 while the first row keeps index 0.

@@ -551,19 +551,23 @@
         }
 
         /// <summary>
-        /// Adds the row's image first and then points ImageIndex at the last image in the list. The
-        /// row's text is the file name, followed by 12 subitems in a fixed order from creation time
+        /// Adds the row's image first and points ImageIndex at it only when the add succeeded; a row
+        /// without a usable icon gets no image. The row's text is the file name, followed by 12
+        /// subitems in a fixed order from creation time
         /// to shoot time. Afterwards the icon is disposed and both references on ficon are cleared,
         /// so the same FileInfoWithIcon cannot be used for a second row.
         /// </summary>
         public void addListView(FileInfoWithIcon ficon)
         {
+            int imageIndex = -1;
             if (ficon.largeIcon != null)
             {
-                // A failed Add is only logged to the console, and the row is still added.
+                // A failed Add is only logged to the console, and the row is still added without
+                // an image.
                 try
                 {
                     this.myListView.LargeImageList.Images.Add(ficon.largeIcon);
+                    imageIndex = this.myListView.LargeImageList.Images.Count - 1;
                 }
                 catch (Exception ex)
                 {
@@ -574,11 +578,10 @@
             ListViewItem item = new ListViewItem();
             item.Tag = ficon.type;
             item.Text = ficon.fileInfoShow.filename;
-            // Count-1 is the image just added when Add succeeded. If the icon was null or Add
-            // failed, the index points at the previous row's image, or at -1 when the list is
-            // empty. For example, with 3 images and a successful add the count becomes 4 and the
-            // index is 3.
-            item.ImageIndex = this.myListView.LargeImageList.Images.Count - 1;
+            // The index of the image just added when Add succeeded. If the icon was null or Add
+            // failed, the row gets -1 and shows no image instead of the previous row's. For
+            // example, with 3 images and a successful add the count becomes 4 and the index is 3.
+            item.ImageIndex = imageIndex;
             item.SubItems.Add(ficon.fileInfoShow.createtime.ToString("yyyy-MM-dd HH:mm:ss"));
             item.SubItems.Add(ficon.fileInfoShow.modifytime.ToString("yyyy-MM-dd HH:mm:ss"));
             item.SubItems.Add(ToMegs(ficon.fileInfoShow.size));
